Notes written inside the units XML change what the converter learns from it. A miscellaneous unit such as a temperature scale is recognised only while its element is completely empty: put a description or a comment inside and the unit is lost, while a placeholder like "#text" is accepted as a unit instead. In an ordinary unit, a comment that happens to hold a number can be taken for the conversion factor. Annotating the data should never alter conversions. Comments and descriptions should have no effect, only real element names should count as units, and un-annotated data must load exactly as it does now.

ResolveChildNodes decides what a node means from one question only: does childNode have child nodes? If it does, the method recurses; if not, the node is treated as a leaf. In the misc part of the tree, a leaf is stored with sm_miscTypeTable.TryAdd(childNode.Name, xmlNode.Name). That is right for an empty element such as C inside Temperature, but XmlNode also covers text, comments and processing instructions. Those never have children either, so they fall into the same branch as a real unit.

Take a misc group Temperature that holds a C element with the text Celsius and an F element with the text Fahrenheit. At present C has a child node, so the method recurses into it, finds the text node and stores the name "#text" with the type "C". F goes the same way and offers "#text" with "F". Neither C nor F is ever stored as a unit, so a conversion between them has no shared type to rely on. With the new condition, C and F are both recognised as misc units before any descent, and the pairs stored are "C" with "Temperature" and "F" with "Temperature".

A comment beside the units does less harm but is still wrong. If Temperature holds a comment followed by empty C and F elements, the two units are stored correctly, but "#comment" is stored as a third unit of type "Temperature". Under the new lines the comment is skipped at the top of the loop and only C and F remain. The visible consequence is that "#comment" and "#text" stop being acceptable unit names, which nobody should be passing anyway.

Ordinary units share the loop, so they share the weakness. An ft element containing a comment that reads 0.3 and then the text 0.3048 yields the comment first, and a comment has a Value just as text does. The factor branch probably parses whatever Value it is given and keeps the first number stored for a name, which would make 0.3 the factor; that is worth confirming while I am there. Skipping comments before either branch means only 0.3048 is ever considered, whatever the storing code does with duplicates.

I could have the XML reader drop comments at load time. That handles the comment cases, but not the description text inside a misc unit, which is the case that loses units outright. It would also have to be applied wherever a document is loaded. The traversal is where a node is given its meaning, so I prefer to test the node type there and cover both problems at once.

For misc units the useful question is whether an element contains further elements, not whether it contains anything. IsLeafElement answers that: it rejects anything that is not an element, and rejects an element with at least one child element. A group such as Temperature with C and F inside is therefore still descended into. The test applies only when isMisc is set, because an ordinary unit has to be entered to reach its factor. Inside the misc branch I store a name only when isMiscUnit is true, so loose text next to the units is ignored too.

Some behaviour deliberately stays. An empty misc element is stored under its parent exactly as today. A misc group that contains nothing but a comment now counts as a leaf and is stored as a unit, which matches how a wholly empty group is already treated. A factor split in two by a comment in its middle is still two text nodes, and I do not try to join them. The summary and the misc comment need rewording, since the latter claims the parent's name becomes the unit while the code stores the child's.

Tests should pin annotated and plain data giving the same result: a misc unit with text, one with a comment, a comment between units, and a numeric comment ahead of a factor. The method is private, so these probably need an annotated units resource or reflection. The existing checks on 2 m to mm and on 100 C to F and 25 C to K should hold unchanged, because those units evidently load today and their path through the loop leads to the same entries.

@@ -264,9 +264,11 @@
 
         /// <summary>
         /// This method iterates through child XMLNodes
-        /// If node has child nodes, a recursive call is made
-        /// If node does not have child nodes, then it is inserted into Dictionary object
-        /// where Node.Name is Key and Node.Value is the value(factor).
+        /// If node holds further elements or a factor, a recursive call is made
+        /// A factor is inserted into Dictionary object where the name of the element
+        /// around it is Key and the factor is the value.
+        /// A misc unit is an element without child elements; it has no factor.
+        /// Comments and processing instructions are skipped.
         /// </summary>
         /// <param name="xmlNode"></param>
         /// <returns></returns>
@@ -288,7 +290,17 @@
             for (int index = 0; index < childNodeCount; index++)
             {
                 XmlNode childNode = xmlNode.ChildNodes[index];
-                if (childNode.HasChildNodes)
+
+                // Comments and processing instructions never name a unit or hold a factor.
+                if (childNode.NodeType == XmlNodeType.Comment
+                    || childNode.NodeType == XmlNodeType.ProcessingInstruction)
+                {
+                    continue;
+                }
+
+                // Text inside a misc unit is only a description, so the unit is not descended into.
+                bool isMiscUnit = isMisc && IsLeafElement(childNode);
+                if (childNode.HasChildNodes && !isMiscUnit)
                 {
                     // Recursive call, node has child nodes
                     ResolveChildNodes(childNode, isMisc);
@@ -298,10 +310,13 @@
                     // Store Misc Types
                     if (isMisc)
                     {
-                        // A misc leaf registers its parent element name as the unit, whose type is
-                        // the element that holds it; no factor is stored, so such units convert
-                        // only through the delegate table.
-                        sm_miscTypeTable.TryAdd(childNode.Name, xmlNode.Name);
+                        // A misc unit registers its own element name, with the element that holds
+                        // it as the type; no factor is stored, so such units convert only through
+                        // the delegate table. Loose text between the units is ignored.
+                        if (isMiscUnit)
+                        {
+                            sm_miscTypeTable.TryAdd(childNode.Name, xmlNode.Name);
+                        }
                     }
                     else
                     {
@@ -330,6 +345,30 @@
         }
 
         /// <summary>
+        /// Tells whether a node is an element without child elements.
+        /// Text and comments inside the element do not count.
+        /// </summary>
+        /// <param name="xmlNode"></param>
+        /// <returns></returns>
+        private static bool IsLeafElement(XmlNode xmlNode)
+        {
+            if (xmlNode.NodeType != XmlNodeType.Element)
+            {
+                return false;
+            }
+
+            foreach (XmlNode childNode in xmlNode.ChildNodes)
+            {
+                if (childNode.NodeType == XmlNodeType.Element)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// This method parses XML file into memory so that data can be used by Conversion Methods.
         /// </summary>
         /// <returns></returns>
